Every configuration export lands directly in the chosen folder, so repeated exports end up mixed together there. Let the export dialog offer an option, off by default, to put each export in its own date- and time-stamped subfolder, so that successive exports stay apart.

All four kinds of device configuration, panel, keyboard, Modbus and POO, are handed to the build service with the same Path, the folder the user picked. Nothing in that argument distinguishes one export from the next. If the service names files after the device, which is probable but still to be checked, a second export of the same device into that folder replaces the first. To keep an earlier set, the user has to pick or create a new folder every time.

I add an observable boolean, UseDatedSubfolder, next to the other bindable state, and work out one export folder just before the writes. Changing Path itself would be simpler on the surface, but the stamped folder would then show up as the user's choice, and the next export would nest inside it. A local value leaves Path alone. Computing it once also matters: stamping each call separately could scatter one export over two folders when the clock ticks over.

With Path at /home/user/export, the present lines pass /home/user/export to every call. The new lines do the same while the option is false. With it true, an export at 14:05:09 on 7 March 2024 passes /home/user/export/2024-03-07_14-05-09 to all of them. The stamp uses the invariant culture, so the regional calendar does not alter it, and it has no colons, which Windows rejects in folder names. The folder is created after the early return, so a stopped export leaves no empty directory behind. Two exports within the same second share a folder, which I accept.

The dialog's view still needs a checkbox bound to the new property; until then the behaviour is what it is today. A test should pin down that the service receives the unchanged Path with the option off, and that with it on every call receives the same existing subfolder while Path keeps its value.

@@ -41,6 +41,13 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveConfigurationCommand))]
     private List<object> selectedElements;
+
+    /// <summary>
+    /// When true, each export goes to its own subfolder of Path, named by the date and time of the
+    /// export. When false, files are written directly to Path.
+    /// </summary>
+    [ObservableProperty]
+    private bool useDatedSubfolder;
 
     public ExportConfigurationViewModel(IDialogService dialogService, IRepositoryManager manager, IBuildXMLService buildXMLService)
     {
@@ -99,11 +106,19 @@
             return;
         }
 
-        result.Item2.ForEach(panel => _buildXmlService.CreatePanelConfig(panel, Path));
-        result.Item3.ForEach(keyboard => _buildXmlService.CreateKeyboardConfig(keyboard, Path));
+        // The folder is worked out once, so that all files of one export stay together.
+        var exportFolder = Path;
+        if (UseDatedSubfolder)
+        {
+            var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+            exportFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Path, stamp)).FullName;
+        }
+
+        result.Item2.ForEach(panel => _buildXmlService.CreatePanelConfig(panel, exportFolder));
+        result.Item3.ForEach(keyboard => _buildXmlService.CreateKeyboardConfig(keyboard, exportFolder));
         // Modbus and POO devices are exported as selected, with no prior check.
-        modbuses.ForEach(modbus => _buildXmlService.CreateModbusConfig(modbus, Path, false));
-        pooDevices.ForEach(poo => _buildXmlService.CreatePooConfig(poo, Path));
+        modbuses.ForEach(modbus => _buildXmlService.CreateModbusConfig(modbus, exportFolder, false));
+        pooDevices.ForEach(poo => _buildXmlService.CreatePooConfig(poo, exportFolder));
 
         window.Close(true);
     }
